The prison migration writes the same table names, column name and seeded keys as loose text in both directions, so a slip in the rollback compiles and only shows when somebody runs it. "PrisonPament" is also used both as a table and as a permission category, with nothing to tell the two apart. The forward direction is one long run of steps whose required order is hard to see. Make the two directions unable to disagree on these values, and make the order readable at a glance. The resulting schema, seeded data and order of operations must stay exactly as they are.

Today Up performs nine operations in a single body: a table rename, an added column, two created tables, two seeded rows and three indexes. Down undoes them with six: two deletes, two dropped tables, a dropped column and the rename back. The only thing tying the two halves together is text. Every table name, the PropertyType column name, the category code and the number 108 are typed out afresh wherever they are needed.

That matters because the compiler checks none of it. "Territory" appears as the new name in the rename, as the table receiving PropertyType, as the principal table of a Prison foreign key, and again twice in Down. If one of those drifts, the project still builds. The forward path would probably reveal a mistake quickly, since everyone who sets up a database runs it, but the rollback path runs rarely and usually at a bad moment.

A concrete case: suppose the DropTable call in Down said "PrisonPamnet". Under the present lines that is a valid string, so the build succeeds, and the rollback fails when the database is asked to drop a table that does not exist. With one shared constant, PrisonPamentTable, a misspelt identifier is a compile error. A wrong value in the constant itself would reach both directions alike, so they could be wrong together but could not disagree.

The second problem is that "PrisonPament" has two meanings. It is the name of a table, and it is also the Code of a PermissionCategory row, which the permission code row repeats as its CategoryCode. Anyone searching for the table finds the category as well, and a careless replace would alter both. I want two constants with the same text, PrisonPamentTable and EditPermissionCategory, and a comment saying that the match is a coincidence of wording. Folding them into one would save a line and keep the confusion.

The third problem is readability. The order in Up is not free: the rename has to come before anything that says Territory, Prison has to exist before the table that refers to it, and the category has to go in before the code that names it. At present those constraints live in comments scattered through the body. I make Up a short list of five calls, each to a private static method that owns one stage, so the sequence is visible in one place and the detail sits below it.

I considered taking the names from the model instead, with nameof on the entity types or a lookup through the context. That would be wrong for a migration. A migration describes the schema at one moment, and if an entity is renamed next year this step must still create a table called Prison. Private constants with literal values keep the migration frozen and still give one point of definition. The comment above them says so, because the temptation to tie them to the model will return.

I also considered putting the constants in a class shared by all migrations. The same argument applies with more force: a later migration may rename one of these tables again, and a shared constant would then have to mean two things at once. The names belong to this migration, so they stay private to it.

Not every string deserves a constant. I include the values that both directions use: the old and new territory table names, PropertyType, the two new tables, the two permission tables, the category code and the permission id. The foreign key and index names are each written once, in Up, because dropping a table takes them along, so a constant would add indirection and no safety. The same goes for the key column names "Id" and "Code" passed to DeleteData, which read best in place.

The id needs a little care over type. The permission row today holds the literal 108 inside an object array, which boxes an int, and DeleteData receives the literal 108 as its key value, which is also an int. EditPermissionId is therefore a const int, and both places still receive a boxed int of 108. Had I made it a long, the value would look the same but the generated operations would carry a different CLR type, and there is no reason to risk that.

The seeded category row goes the same way. Its present values are "PrisonPament" and "Prison / Pament", and the permission row carries "PrisonPament" in its CategoryCode position. With EditPermissionCategory in both places the values are identical, since a string constant is substituted at compile time. The display text and the "prison_pament.edit" code are used only once, so they remain literals.

Order is the part I must not disturb. The indexes are created after the seeding today, which looks slightly odd, as one might expect them next to their tables. Moving them would probably be harmless, but it would change the operation list of a migration whose job is already settled, so they get their own CreateIndexes step called last. Down keeps its single body: with six short operations and a comment on each ordering constraint, splitting it would gain nothing.

Some comments have to move with the code. The summary on Up talks about the rename running first, which still holds but now sits beside a list of steps, so I reword it around that list. The note explaining why 108 is explicit belongs with the constant. The remark in Down about mirroring the insert order should point at SeedEditPermission, where the inserts now live. The two overrides keep their signatures, so whatever runs the migration calls it as before.

For databases, the effect is nil. The migration id is untouched, so a database that has already applied it will not run it again, and a fresh one gets the same tables, foreign keys, rows and indexes. I leave the column definitions alone on purpose: altering them here would make new databases differ from those already migrated, and that kind of change belongs in a migration of its own.

A test should pin the operation lists, since that is exactly what must not move. Instantiating AddPrisonFacilities and reading UpOperations should give nine operations, starting with the rename from TerritorySet to Territory and ending with the unique index on PrisonId. DownOperations should give six, starting with the delete of key 108 from PermissionCode and ending with the rename back. A round trip on a SQLite database at the preceding migration, up and then down, would further check that TerritorySet returns without PropertyType and that neither new table survives.

@@ -18,30 +18,67 @@
 [Migration("20261028152213_AddPrisonFacilities")]
 public partial class AddPrisonFacilities : Migration
 {
-    /// <summary>
-    /// Runs the rename before any other step, because the later PropertyType column and the Prison
-    /// foreign key both name the table as Territory.
+    // Names that Up and Down have to agree on. They record the schema as of this migration, so
+    // they keep these values even if the model is renamed later.
+    private const string OldTerritoryTable = "TerritorySet";
+    private const string TerritoryTable = "Territory";
+    private const string PropertyTypeColumn = "PropertyType";
+    private const string PrisonTable = "Prison";
+    private const string PrisonPamentTable = "PrisonPament";
+    private const string PermissionCategoryTable = "PermissionCategory";
+    private const string PermissionCodeTable = "PermissionCode";
+
+    // Shares its text with the PrisonPament table only by coincidence: this is the key of a row in
+    // PermissionCategory, not a table name.
+    private const string EditPermissionCategory = "PrisonPament";
+
+    // Given explicitly rather than generated, so Down can delete the seeded permission code by
+    // this key.
+    private const int EditPermissionId = 108;
+
+    /// <summary>
+    /// Lists the steps in the order they have to run. The rename comes before any other step,
+    /// because the later PropertyType column and the Prison foreign key both name the table as
+    /// Territory.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        RenameTerritoryAndAddPropertyType(migrationBuilder);
+        CreatePrisonTable(migrationBuilder);
+        CreatePrisonPamentTable(migrationBuilder);
+        SeedEditPermission(migrationBuilder);
+        CreateIndexes(migrationBuilder);
+    }
+
+    /// <summary>
+    /// Renames TerritorySet to Territory, then adds the PropertyType column under the new name.
+    /// </summary>
+    private static void RenameTerritoryAndAddPropertyType(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.RenameTable(
-            name: "TerritorySet",
-            newName: "Territory");
+            name: OldTerritoryTable,
+            newName: TerritoryTable);
 
         // The column is non-nullable, so existing territory rows are filled with "Generic" when
         // the column is added.
         migrationBuilder.AddColumn<string>(
-            name: "PropertyType",
-            table: "Territory",
+            name: PropertyTypeColumn,
+            table: TerritoryTable,
             type: "TEXT",
             maxLength: 50,
             nullable: false,
             defaultValue: "Generic");
-
+    }
+
+    /// <summary>
+    /// Creates the Prison table. Needs Territory under its new name for the foreign key.
+    /// </summary>
+    private static void CreatePrisonTable(MigrationBuilder migrationBuilder)
+    {
         // The Sqlite:Autoincrement annotation on Id emits SQLite AUTOINCREMENT, so Ids of deleted
         // prisons are not handed out again.
         migrationBuilder.CreateTable(
-            name: "Prison",
+            name: PrisonTable,
             columns: table => new
             {
                 Id = table.Column<long>(type: "INTEGER", nullable: false)
@@ -84,14 +121,20 @@
                 table.ForeignKey(
                     name: "FK_Prison_Territory_TerritoryId",
                     column: x => x.TerritoryId,
-                    principalTable: "Territory",
+                    principalTable: TerritoryTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             });
-
-        // Created after Prison because its PrisonId foreign key points at Prison.Id.
+    }
+
+    /// <summary>
+    /// Creates the PrisonPament table. Runs after Prison is created because its PrisonId foreign
+    /// key points at Prison.Id.
+    /// </summary>
+    private static void CreatePrisonPamentTable(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateTable(
-            name: "PrisonPament",
+            name: PrisonPamentTable,
             columns: table => new
             {
                 Id = table.Column<long>(type: "INTEGER", nullable: false)
@@ -112,47 +155,57 @@
                 table.ForeignKey(
                     name: "FK_PrisonPament_Prison_PrisonId",
                     column: x => x.PrisonId,
-                    principalTable: "Prison",
+                    principalTable: PrisonTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             });
-
-        // The category row goes in before the permission code row that names it through
-        // CategoryCode.
+    }
+
+    /// <summary>
+    /// Seeds the permission for editing prisons. The category row goes in before the permission
+    /// code row that names it through CategoryCode.
+    /// </summary>
+    private static void SeedEditPermission(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.InsertData(
-            table: "PermissionCategory",
+            table: PermissionCategoryTable,
             columns: new[] { "Code", "DisplayName" },
             values: new object[,]
             {
-                { "PrisonPament", "Prison / Pament" }
-            });
-
-        // Id 108 is given explicitly rather than generated, so Down can delete this row by that
-        // key.
+                { EditPermissionCategory, "Prison / Pament" }
+            });
+
         migrationBuilder.InsertData(
-            table: "PermissionCode",
+            table: PermissionCodeTable,
             columns: new[] { "Id", "Code", "CategoryCode", "Criticality", "Description", "DisplayName", "Environment" },
             values: new object[,]
             {
-                { 108, "prison_pament.edit", "PrisonPament", 1, "Create, rename, delete, and modify prisons and visit schedule.", "Edit Prison / Pament", null }
-            });
-
+                { EditPermissionId, "prison_pament.edit", EditPermissionCategory, 1, "Create, rename, delete, and modify prisons and visit schedule.", "Edit Prison / Pament", null }
+            });
+    }
+
+    /// <summary>
+    /// Indexes the foreign key columns of both new tables. Down has no matching step, because
+    /// dropping a table drops its indexes with it.
+    /// </summary>
+    private static void CreateIndexes(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateIndex(
             name: "IX_Prison_CoverageAreaCardId",
-            table: "Prison",
+            table: PrisonTable,
             column: "CoverageAreaCardId");
 
         // Not unique, so one territory can hold many prisons.
         migrationBuilder.CreateIndex(
             name: "IX_Prison_TerritoryId",
-            table: "Prison",
+            table: PrisonTable,
             column: "TerritoryId");
 
         // Marked unique, so each prison has at most one PrisonPament row; inserting a second row
         // with the same PrisonId fails.
         migrationBuilder.CreateIndex(
             name: "IX_PrisonPament_PrisonId",
-            table: "PrisonPament",
+            table: PrisonPamentTable,
             column: "PrisonId",
             unique: true);
     }
@@ -163,36 +216,36 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Deleted before the category it names, mirroring the insert order in Up.
+        // Deleted before the category it names, mirroring the insert order in SeedEditPermission.
         migrationBuilder.DeleteData(
-            table: "PermissionCode",
+            table: PermissionCodeTable,
             keyColumn: "Id",
-            keyValue: 108);
+            keyValue: EditPermissionId);
 
         migrationBuilder.DeleteData(
-            table: "PermissionCategory",
+            table: PermissionCategoryTable,
             keyColumn: "Code",
-            keyValue: "PrisonPament");
+            keyValue: EditPermissionCategory);
 
         // Dropped before Prison because its foreign key refers to Prison.
         migrationBuilder.DropTable(
-            name: "PrisonPament");
+            name: PrisonPamentTable);
 
         // Dropped before the Territory changes are undone, since its TerritoryId foreign key names
         // the Territory table.
         migrationBuilder.DropTable(
-            name: "Prison");
+            name: PrisonTable);
 
         // Every territory's PropertyType value is lost here; running Up again resets all rows to
         // "Generic".
         migrationBuilder.DropColumn(
-            name: "PropertyType",
-            table: "Territory");
+            name: PropertyTypeColumn,
+            table: TerritoryTable);
 
         // Runs last, restoring the old table name only after nothing left in this migration refers
         // to Territory.
         migrationBuilder.RenameTable(
-            name: "Territory",
-            newName: "TerritorySet");
+            name: TerritoryTable,
+            newName: OldTerritoryTable);
     }
 }
